The delimited-file reader splits every line on the delimiter with no regard for quotes. Comma files exported from spreadsheets routinely quote fields such as "Diaz, Bo", and those rows come back shifted: values are cut in half, keep their quote marks, and the last column is dropped. A quoted value that spans several lines breaks the file apart. Delimiter detection is also misled by delimiters that appear inside quoted headers.

The reader should handle standard double-quoted fields in headers and rows: delimiters inside quotes, doubled quotes, and values that run over line breaks. Quote marks should not appear in the returned values. Files without quotes must read exactly as they do today. One case changes: a header line whose only delimiters sit inside quotes is now refused.

Today every record is turned into fields with a plain `Split(delim)`, both for the header line in each constructor and for each data line in `ReadLine`. A comment above the header split says so plainly: quoted fields holding the delimiter are not handled. That is the gap. Comma-delimited files are exactly the files where quoting is common, because names and addresses contain commas, and the reader is the default path for any text table.

Take a comma file with header `Name,ID` and the row `"Diaz, Bo",102`. The plain split gives three pieces. `ReadLine` keeps only as many as there are headers, so Name becomes `"Diaz` and ID becomes ` Bo"`, and 102 is silently dropped. The caller gets no error, just wrong data. With quote-aware splitting the same row gives Name = `Diaz, Bo` and ID = `102`.

Delimiter detection has the same weakness in a subtler form. The first constructor counts how many pieces each of tab, pipe and comma produces on the header line. On a tie, the earlier delimiter in the list is kept. For the header `"City|State",Name`, the plain counts are tab 1, pipe 2 and comma 2, so pipe wins the tie and the whole file is read with the wrong delimiter. If the counting honours quotes, the pipe count drops to 1 because the pipe sits inside a quoted field. Comma then wins with 2, which is the right answer.

I want one private splitter, `SplitRecord`, used in all four places: detection, both header splits and `ReadLine`. That keeps header and row parsing consistent. The rule I choose is the lenient form of the usual comma-separated convention. A double quote opens a quoted field only if it is the first character of a field. Inside a quoted field, the delimiter and any other character are plain text, a doubled quote stands for one quote, and a single quote closes the field. Quotes anywhere else, such as `5" pipe`, stay ordinary characters. Characters after a closing quote are appended as they are, so `"ab"c` reads as `abc` rather than throwing. The reader has never rejected malformed rows, and I do not want it to start now.

The key property is that a line with no quote at the start of any field splits exactly as `String.Split` does. Empty fields, a trailing delimiter, and the empty string (one empty field) all match. So every quote-free file, which is presumably what the existing tests feed it, gives the same headers, the same dictionaries and the same detected delimiter as before.

The delimiter check runs before the quote check whenever the parser is outside quotes. If a caller of the two-argument constructor passes `'"'` as the delimiter, it therefore behaves as a plain split, as it does now, and never enters quote mode.

Multi-line values are the part that plain splitting cannot fix at all. `StreamReader.ReadLine` already strips the line ending. So when a quoted field is still open at the end of a physical line, the splitter reads the next line from `sr`, appends a line feed, and carries on. I normalise to `\n` because the original terminator is no longer known. At end of file, an unterminated quoted field simply keeps what was read, so a stray quote cannot make the reader throw. Continuation is controlled by a `readContinuation` flag. The detection loop passes false, because it splits the same first line three times and must not consume further lines from the stream. The real header split and `ReadLine` pass true. If a header line opens a multi-line quoted field, detection counts only the fields on its first physical line. That is an acceptable approximation, since the delimiters that matter are normally all on that line.

Another approach the code suggests is to keep `Split` and then re-join pieces whose quotes do not balance. That gets fiddly with doubled quotes and cannot handle line breaks inside a value. A small character scan with a `StringBuilder` is clearer, and `System.Text` is already imported for `Encoding`, so no new using is needed.

`ReadLine` keeps its rule that a blank or whitespace-only line ends reading. That check applies only to the first line of a record, though. A blank line inside an open quoted field is part of the value and is consumed by the splitter, so the comment there needs to say so. The rules about dropping extra values, leaving trailing keys absent and letting a repeated header keep the later value are unchanged, and so is that code.

`Position` remains a byte offset that can run ahead of the last record. Multi-line records do not change what it means, so that comment stays true.

Some effects will be noticed by callers, and the task names them. Values and headers that were wrapped in quotes now come back without the quotes. A tab file containing `"Diaz, Bo"` used to return the quotes as part of the value and now returns `Diaz, Bo`. A record can now span several physical lines. One file the first constructor used to accept is now refused. If a header such as `"a,b"` has its only delimiters inside quotes, the plain comma count was 2, which passed the `delimcount <= 1` check. The quote-aware count is 1, so the existing "did not begin with a row of tab-delimited column headers" exception is thrown. Arguably that is correct, since the file really has a single column, but it is a behaviour change. The two-argument constructor still accepts single-column headers.

The other comments that become false must be mended. The class summary speaks of one dictionary per line; it becomes per record, with a note on quoting. The comment that says quoted fields are not handled goes away. The detection and "one field" comments should say that delimiters inside quotes do not count.

Tests should pin down several cases. First, the comma row above, giving `Diaz, Bo` and `102`. Second, a doubled quote, where `"said ""hi"""` gives `said "hi"`. Third, a quoted value spanning two lines, which comes back joined by `\n`, followed by a normal record that still reads correctly. Fourth, a blank line inside quotes that does not end reading. Fifth, the `"City|State",Name` header, which now detects comma. Sixth, an unterminated quote at end of file, which returns the partial value. Seventh, a quote-free file, which must yield the same headers and values as before. Finally, a header like `"a,b"` should now throw the existing exception from the one-argument constructor.

@@ -4,8 +4,9 @@
 
 namespace Syvetix.DorteLio.IO {
     /// <summary>
-    /// Reads a delimited text file whose first line holds the headers, returning one dictionary per
-    /// line.
+    /// Reads a delimited text file whose first record holds the headers, returning one dictionary per
+    /// record.  Fields may be wrapped in double quotes; a quoted field can hold the delimiter, doubled
+    /// quotes and line breaks, and the surrounding quotes are not part of the value.
     /// </summary>
     public class TableFileTabDelimitedReader2 : TableFileReader2 {
         StreamReader sr;
@@ -32,26 +33,27 @@
             }
 
             // Whichever of tab, pipe or comma splits the header line into the most fields wins; on
-            // a tie the earlier one in this list is kept.
+            // a tie the earlier one in this list is kept.  Delimiters inside quoted fields do not
+            // count, and only the first physical line is examined here.
             char[] delims = new char[] { '\t', '|', ',' };
             int delimcount = -1;
 
             for (int delimindex = 0; delimindex < delims.Length; delimindex++) {
-                int ct = line1.Split(delims[delimindex]).Length;
+                int ct = SplitRecord(line1, delims[delimindex], false).Length;
                 if (ct > delimcount) {
                     delim = delims[delimindex];
                     delimcount = ct;
                 }
             }
 
-            // One field means none of the delimiters occurs in the header line.
+            // One field means none of the delimiters occurs in the header line outside quotes.
             if (delimcount <= 1) {
                 Close();
                 throw new UserFriendlyException("The file that was specified did not begin with a row of tab-delimited column headers.");
             }
 
-            // Splitting is plain; quoted fields holding the delimiter are not handled.
-            headers = new List<string>(line1.Split(delim));
+            // A quoted header left open at the end of the line continues on the following lines.
+            headers = new List<string>(SplitRecord(line1, delim, true));
         }
 
         /// <summary>
@@ -73,7 +75,7 @@
             }
 
             delim = delimeter;
-            headers = new List<string>(line1.Split(delim));
+            headers = new List<string>(SplitRecord(line1, delim, true));
         }
 
         public override List<string> Headers {
@@ -103,12 +105,14 @@
 
         public override Dictionary<string, string> ReadLine() {
             string line = sr.ReadLine();
-            // A blank or whitespace-only line ends reading just as end of file does, even if more
-            // lines follow.
+            // A blank or whitespace-only line at the start of a record ends reading just as end of
+            // file does, even if more lines follow.  Blank lines inside a quoted field are part of
+            // its value.
             if (line == null || line.Trim() == string.Empty)
                 return null;
 
-            string[] vals = line.Split(delim);
+            // A record whose quoted field runs past the end of the line takes in further lines.
+            string[] vals = SplitRecord(line, delim, true);
             Dictionary<string, string> ht = new Dictionary<string, string>();
 
             for (int i = 0; i < vals.Length; i++) {
@@ -119,6 +123,70 @@
             }
 
             return ht;
+        }
+
+        /// <summary>
+        /// Splits a record on the delimiter, honouring double-quoted fields.  A quote opens a quoted
+        /// field only as the first character of a field; inside it the delimiter is plain text and a
+        /// doubled quote stands for one quote.  Quotes elsewhere are kept as ordinary characters, so a
+        /// line without quoted fields splits exactly as String.Split does.
+        /// </summary>
+        /// <param name="line">the first physical line of the record</param>
+        /// <param name="delimiter">the field delimiter</param>
+        /// <param name="readContinuation">when a quoted field is still open at the end of the line,
+        /// read further lines from the file and join them with a line feed</param>
+        private string[] SplitRecord(string line, char delimiter, bool readContinuation) {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            int i = 0;
+
+            while (true) {
+                if (i >= line.Length) {
+                    // An open quote at the end of a line means the field runs on to the next line;
+                    // at end of file the field keeps what was read so far.
+                    if (inQuotes && readContinuation) {
+                        string next = sr.ReadLine();
+                        if (next != null) {
+                            field.Append('\n');
+                            line = next;
+                            i = 0;
+                            continue;
+                        }
+                    }
+                    break;
+                }
+
+                char c = line[i];
+                if (inQuotes) {
+                    if (c == '"') {
+                        if (i + 1 < line.Length && line[i + 1] == '"') {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    } else {
+                        field.Append(c);
+                    }
+                } else if (c == delimiter) {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = true;
+                    i++;
+                    continue;
+                } else if (c == '"' && fieldStart) {
+                    inQuotes = true;
+                } else {
+                    field.Append(c);
+                }
+                fieldStart = false;
+                i++;
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
